Several replay controls fail badly when a replay cannot go on as asked. Restarting after replays or recording have been disallowed leaves the game paused with no replay running. Skipping with nothing recorded throws. Starting from a time that is not a number or is negative is accepted silently. The search for the launch event reports it as missing when it is merely the last one, and the delay after a replay breaks when engine time is frozen. Each case should end or recover cleanly, and bad requests should log messages saying what went wrong. Valid use must behave as before.

The worst case is RestartReplay. It sets m_ViewingReplay to false and then calls StartReplay, whose first act is to return if m_AuthorizedReplay or the recorder's AuthorizedRecord is false. Both can change while a replay runs. If either has been switched off by then, the flag is already cleared, no new run begins, and the summary on the method itself says the Game layer stays paused between the two runs. There is no second run, so that pause has nothing to end it.

StopReplay is the proper way out, but it has to be called while the replay still counts as running, since it probably ignores calls otherwise. So I want the authorization test in RestartReplay before the flag is cleared. Checking m_ViewingReplay after StartReplay returns would be weaker: a listener could have stopped the new run during the call, and I would then end it twice. Testing first also means no flag has to be set back to true just to satisfy StopReplay.

The two conditions must not drift apart, so I put the authorization part in one protected property, IsReplayAuthorized, and let both methods read it. StartReplay keeps its separate m_ViewingReplay test and stays silent when it refuses, because switching replays off is a legitimate setting and a warning on every attempt would be noise. RestartReplay does warn, with both flag values in the text, because there a run that was in progress is cut short. A subclass that adds its own reasons for refusing in StartReplay is not covered by this and would need its own check.

SkipReplay reads the element at Count-1. With an empty list that index is -1 and the indexer throws an ArgumentOutOfRangeException, although the user only asked for the replay to be over. The existing comment states the need for a non-empty list, but nothing enforces it. I log a warning and call StopReplay directly, which gives the caller the outcome a skip is for. Doing nothing and waiting for a later Update would rest on the chains being empty too, and I would rather not assume that. With one or more events, the replay time is still set to the last event's time.

StartReplayFrom writes any value but zero straight into m_ReplayTime. NaN is the harmful value: adding frame time to NaN leaves NaN, and every ordered comparison with it is false, so events probably never count as passed and the replay never finishes. No sensible start time can be derived from NaN, so I refuse the request with an error before StartReplay runs. A replay that is already going is left alone.

A negative timepoint deserves gentler treatment. A caller that subtracts a few seconds from an early death can easily arrive at -1, and losing the replay over that would be a poor answer. Today -1 goes straight into m_ReplayTime. With the change it becomes 0, a warning quotes the value received, and the call follows the existing path for zero, which keeps the time StartReplay left. A value such as 2.5 is stored exactly as it is now.

TimelessApplyAction has a false alarm. Its loop runs while m_ForceToApplyTillEvent is true, and the index is advanced once more after the event that clears the flag, so the replay time is taken from the event after the launch. Take two events at 1.0 and 2.0. If the launch is the first, the index ends at 1 and the time becomes 2.0, now and afterwards. If the launch is the second, the index ends at 2, which equals Count, so the present code logs "OnLaunch not detected" and leaves the time untouched although the launch was found.

The flag is the honest signal here, not the index. If it is still true after the loop, the launch really is missing, and the message can say how many events were searched. If it is false and the index has run off the end, I step back to the last event, so the second example yields 2.0. An empty list gets its own error up front, which also keeps that step back from reaching index -1.

StopReplayWithDelay divides by Time.timeScale. At a scale of 0 with a deltaTime of 0 the sum becomes NaN, it never exceeds the configured wait, and it stays NaN even after time runs again. With a non-zero deltaTime the result is infinity and the wait ends at once. Returning early while the scale is 0 simply holds the wait. I add no message, since this method probably runs every frame. At a scale of 0.5 and a deltaTime of 0.01 it still adds 0.02.

Tests should cover a restart with AuthorizedReplay switched off mid-replay, expecting IsReplaying() to be false and EndReplay to be sent once; existing tests already check that EndReplay listeners run and log IsReplaying(). Further cases are a skip on an empty recording, StartReplayFrom with NaN and with -1, and, through a small subclass, a launch that is the last event and a delay that survives a frozen frame.

@@ -178,7 +178,12 @@
 				return;
 
 			List<RecordedEventBase> RecordedEventList = m_RecorderManager.GetEventsList();
-			// This needs a non-empty list sorted by time. The next Update consumes every event,
+			if (RecordedEventList.Count == 0) {
+				Logger.Log("Warning", "ReplayManager.SkipReplay(): there is no recorded event to skip to, the replay is stopped now.");
+				StopReplay();
+				return;
+			}
+			// This needs a list sorted by time. The next Update consumes every event,
 			// and the replay stops one Update later.
 			m_ReplayTime = RecordedEventList[RecordedEventList.Count-1].Time;
 		}
@@ -188,6 +193,16 @@
 		}
 
 		public void StartReplayFrom (float timepoint) {
+			// A NaN replay time never reaches any event, so the replay would never end.
+			if (float.IsNaN(timepoint)) {
+				Logger.Log("Error", "ReplayManager.StartReplayFrom(): the timepoint is not a number, the request is ignored.");
+				return;
+			}
+			if (timepoint < 0) {
+				Logger.Log("Warning", "ReplayManager.StartReplayFrom(): the timepoint " + timepoint + " is negative, 0 is used instead.");
+				timepoint = 0;
+			}
+
 			StartReplay();
 			// Zero keeps the time StartReplay left, including any set by SetSpecificReplayTime.
 			if (timepoint == 0) return;
@@ -209,6 +224,11 @@
 
 		protected void TimelessApplyAction () {
 			List<RecordedEventBase> RecordedEventList = m_RecorderManager.GetEventsList();
+			if (RecordedEventList.Count == 0) {
+				Logger.Log("Error", "ReplayManager.TimelessApplyAction(): there is no recorded event to apply, the replay time stays at " + m_ReplayTime + ".");
+				return;
+			}
+
 			int i;
 			for (i = 0 ; i < RecordedEventList.Count && m_ForceToApplyTillEvent ; ++i) {
 				if (RecordedEventList[i].NextRecordedEvent == null)
@@ -217,10 +237,15 @@
 				if (RecordedEventList[i].ManuallyRecorded)
 					RecordedEventList[i].ApplyImportantAction();
 			}
-			if (i >= RecordedEventList.Count) {
-				Logger.Log("Error", "OnLaunch not detected");
-				return;
-			}
+			// Only the flag tells whether OnLaunch was met: the index also reaches the end when
+			// OnLaunch is the last event.
+			if (m_ForceToApplyTillEvent) {
+				Logger.Log("Error", "ReplayManager.TimelessApplyAction(): OnLaunch not detected in " + RecordedEventList.Count + " recorded event(s), the replay time stays at " + m_ReplayTime + ".");
+				return;
+			}
+			// Nothing follows OnLaunch, so its own time is used.
+			if (i >= RecordedEventList.Count)
+				i = RecordedEventList.Count-1;
 			m_ReplayTime = RecordedEventList[i].Time;
 		}
 		
@@ -376,7 +401,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the settings allow a replay. They can change while a replay is running.
+		/// </summary>
+		protected bool IsReplayAuthorized {
+			get {
+				return m_AuthorizedReplay && m_RecorderManager.AuthorizedRecord;
+			}
+		}
+
 		protected void StopReplayWithDelay () {
+			// At timeScale 0 the division gives NaN, which would block the wait for good, or
+			// infinity, which would end it at once. The wait is held until time runs again.
+			if (Time.timeScale <= 0) return;
+
 			// Dividing by Time.timeScale counts the wait in unscaled seconds. For example,
 			// timeScale 0.5 and deltaTime 0.01 add 0.02.
 			m_CurrentWaitingTimeAfterReplay += Time.deltaTime/Time.timeScale;
@@ -393,7 +431,7 @@
 		public virtual void StartReplay () {
 			// The m_ViewingReplay check blocks re-entry; RestartReplay clears the flag first to
 			// get past it.
-			if (!m_AuthorizedReplay || !m_RecorderManager.AuthorizedRecord || m_ViewingReplay)
+			if (!IsReplayAuthorized || m_ViewingReplay)
 				return;
 			
 			//If StopReplay is not perform by the end of the player (for instance at a replay of a replay), no need to obstruct a record file
@@ -460,12 +498,20 @@
 		}
 
 		/// <summary>
-		/// StopReplay is not called here, so PostReplay does not run and the Game layer stays
-		/// paused between the two runs.
+		/// StopReplay is not called between the two runs, so PostReplay does not run and the Game
+		/// layer stays paused. If a replay is no longer authorized, the current one is stopped
+		/// instead of restarted.
 		/// </summary>
 		public virtual void RestartReplay () {
 			if (!m_ViewingReplay)
 				return;
+			// StartReplay would refuse once the flag is cleared, and the Game layer would stay
+			// paused with no replay left to resume it.
+			if (!IsReplayAuthorized) {
+				Logger.Log("Warning", "ReplayManager.RestartReplay(): cannot restart (AuthorizedReplay: " + m_AuthorizedReplay + ", AuthorizedRecord: " + m_RecorderManager.AuthorizedRecord + "), the current replay is stopped.");
+				StopReplay();
+				return;
+			}
 			m_ViewingReplay = false;
 			StartReplay();
 		}
